User display names come out with a stray space whenever a first or last name is missing. The seeded administrator shows as "Administrator " and a user with no names shows as a single space. That text appears in the logged-in user info and in record captions. Names made only of spaces are also shown as text, yet they are not treated as empty when missing names are filled in, so such an account never gets its names filled. Display names should contain no stray whitespace. A user without names should show an empty name. Blank name parts should count as empty everywhere.

Today every display name in this class goes through GetName, which is a single String.Format("{0} {1}", firstName, lastName). The separating space is always written, whatever the parts contain. The result feeds the non-persistent Name property, RecordInfo (which just returns Name) and the Name captured in LoggedInUserInfo at login time. The About screen and login handling read LoggedInUser, so the odd text reaches the user interface.

Some concrete values show the problem. For ("Administrator", ""), which is exactly what EnsureAdminAccount stores, the result is "Administrator " with a trailing space. For (null, null) or ("", ""), it is " ". A user created with blank names, as the data tests do, therefore gets a display name of one space. For ("  ", "Berg") it is "   Berg", with the padding of the first part carried straight into the caption.

The second half of the problem is in UpdateNameIfEmpty. Its query filters with string.IsNullOrEmpty on both FirstName and LastName. A user whose first name is " " is not empty by that test, so the method leaves the user alone, while the display shows nothing readable for that part. The two places disagree about what "no name" means.

I want one rule for a blank name part, used in both places. A part is blank when it is null or consists only of whitespace. I put that rule in a small private static helper next to GetName, IsNamePartEmpty. It checks for null and otherwise tests whether Trim() leaves an empty string. I avoid string.IsNullOrWhiteSpace because nothing else in the file relies on it, and the explicit form says the same thing plainly.

GetName then trims both parts, treating null as empty, and joins only what is left. If the first part is blank it returns the trimmed last part. If the last part is blank it returns the trimmed first part. Only when both are present does it format them with a single space. When both are blank the result is String.Empty. With the new lines, ("Administrator", "") gives "Administrator", (null, null) gives "", ("  ", "Berg") gives "Berg", and ("Anna", "Berg") still gives "Anna Berg". Whitespace inside a part, such as a double first name, is left untouched, because only the ends are trimmed.

I considered falling back to UserLogin when both names are blank, so that RecordInfo never becomes empty. That would be a new behaviour rather than a repair. LoggedInUserInfo also has its UserName separately for callers that want the login. So an empty name stays empty, and the comments on Name, RecordInfo and LoggedInUserInfo.Name now say so.

For UpdateNameIfEmpty, I cannot simply swap the IsNullOrEmpty calls for the new helper inside the XPQuery. XPO's LINQ provider would have to translate a call to a private method into criteria, and it cannot. So I query by login only and apply the blank test in memory with FirstOrDefault. UserLogin carries a unique index, so the login query loads at most one row, and moving the name test out of the database costs nothing. The first qualifying user is changed and saved, as before. The old branch "users.Count > 0" becomes a null check on the chosen user. The supplied firstname and lastname are stored as given; trimming them is not part of this problem.

The behaviour change a caller can notice is limited to names. Name, RecordInfo and LoggedInUser.Name no longer carry leading, trailing or lone spaces. UpdateNameIfEmpty now also fills in accounts whose names are whitespace only. Accounts with truly empty names are updated exactly as before, so the existing test flow (create "anna" with empty names, log in, call UpdateNameIfEmpty with "Anna" and "Berg") still works. Login, permissions, EnsureAdminAccount and the stored columns are untouched. No persisted value changes, because Name is non-persistent and GetName only shapes display text.

GetName stays protected static with the same signature. The nested LoggedInUserInfo constructor keeps calling it unchanged and automatically gets the cleaned name. The new helper is private, which is enough since only GetName and UpdateNameIfEmpty use it. The summary at the top of the file gains a sentence on how names are joined, and the GetName comment, which currently describes the stray space as expected, has to be rewritten because it would otherwise be false.

One edge case deserves a thought. A user whose names were previously " " and "" now shows an empty Name, and a list that sorts by Name would group them with truly nameless users. That is the intended reading of blank. A mixed case such as ("Anna", "  ") now yields "Anna", and UpdateNameIfEmpty does not touch it because the first name is present. That matches the rule that both parts must be blank.

A test should pin down the display values: a saved user with FirstName "Administrator" and LastName "" has Name "Administrator". A user with both names empty has Name "" both on the object and in LoggedInUser.Name after a successful Login. ("  ", "Berg") gives "Berg". A second test should create a user with FirstName " " and LastName "", call UpdateNameIfEmpty, and assert that the stored names become the supplied ones. A control case with a real first name should assert that nothing changes.

@@ -5,7 +5,8 @@
  * they keep a session-free LoggedInUserInfo snapshot in the static LoggedInUser, and GetDefault
  * turns that snapshot back into a User within a caller's session. The boolean Allowed properties
  * read and toggle single permission bits. EnsureAdminAccount seeds an "admin" account, while
- * UpdateNameIfEmpty and Exists work in their own sessions.
+ * UpdateNameIfEmpty and Exists work in their own sessions. Display names join only the non-blank
+ * name parts, so they never carry stray spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
 
             public int? Oid { get; private set; }
             public string UserName { get; private set; }
+            /// <summary>
+            /// Built by GetName: blank parts are left out, so a user without names has an empty Name.
+            /// </summary>
             public string Name { get; private set; }
             public UserPermissions Permissions { get; private set; }
 
@@ -99,6 +103,9 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Same text as Name; empty when both name parts are blank.
+        /// </summary>
         public override string RecordInfo { get { return Name; } }
 
         private string userLogin;
@@ -201,6 +208,9 @@
            get { return GetCollection<DocumentEvent>("EnteredEvents"); }
        }
 
+        /// <summary>
+        /// First and last name joined by GetName, without leading, trailing or lone spaces.
+        /// </summary>
         [NonPersistent]
         public string Name
         {
@@ -410,23 +420,25 @@
         }
 
         /// <summary>
-        /// Fills in names only for a login whose first and last names are both null or empty. With
-        /// no such user nothing happens; otherwise only the first match is changed and saved.
+        /// Fills in names only for a login whose first and last names are both blank (null, empty or
+        /// whitespace only), the same rule GetName uses. With no such user nothing happens;
+        /// otherwise only the first match is changed and saved. The blank test runs in memory on
+        /// the users loaded by login, because the query provider cannot translate it.
         /// </summary>
         public static void UpdateNameIfEmpty(string login, string firstname, string lastname)
         {
             using (Session session = new Session())
             {
                 List<User> users = (from u in new XPQuery<User>(session)
-                                    where u.UserLogin == login &&
-                                        string.IsNullOrEmpty(u.FirstName) && string.IsNullOrEmpty(u.LastName)
+                                    where u.UserLogin == login
                                     select u).ToList();
- 
-                if (users.Count > 0)
-                {
-                    users[0].FirstName = firstname;
-                    users[0].LastName = lastname;
-                    session.Save(users[0]);
+
+                User user = users.FirstOrDefault(u => IsNamePartEmpty(u.FirstName) && IsNamePartEmpty(u.LastName));
+                if (user != null)
+                {
+                    user.FirstName = firstname;
+                    user.LastName = lastname;
+                    session.Save(user);
                 }
             }
         }
@@ -481,12 +493,29 @@
         }
 
         /// <summary>
-        /// Always joins the parts with one space, so an empty part leaves a stray space:
-        /// ("Administrator", "") gives "Administrator ", and null parts format as empty text.
+        /// Trims both parts and joins only the non-blank ones with one space:
+        /// ("Administrator", "") gives "Administrator", ("  ", "Berg") gives "Berg", and two blank
+        /// or null parts give an empty string.
         /// </summary>
         protected static string GetName(string firstName, string lastName)
         {
-            return String.Format("{0} {1}", firstName, lastName);
+            if (IsNamePartEmpty(firstName))
+            {
+                return IsNamePartEmpty(lastName) ? String.Empty : lastName.Trim();
+            }
+            if (IsNamePartEmpty(lastName))
+            {
+                return firstName.Trim();
+            }
+            return String.Format("{0} {1}", firstName.Trim(), lastName.Trim());
+        }
+
+        /// <summary>
+        /// True for a null, empty or whitespace-only name part.
+        /// </summary>
+        private static bool IsNamePartEmpty(string namePart)
+        {
+            return namePart == null || namePart.Trim().Length == 0;
         }
     }
 }
